ArcTriggerDetector only ever sweeps a single line around its object: a character is reported when its bearing lies between the old and the new yaw. A turning hazard with two, three or four blades therefore catches characters with one blade, and the others pass through them harmlessly. Let one detector be configured with a number of evenly spaced arms, the first along the object's own yaw, all catching characters in the same way. A character should still be reported at most once per frame, and detectors that leave the setting alone must behave exactly as they do today.

The detector takes one bearing per collider, the yaw of a LookRotation towards it, and asks whether that bearing falls in the range between prevAngle and currAngle. That is the whole notion of an arm here: a single line pointing along the object's yaw. Nothing in the public fields beyond _radius and _excludeRadius shapes the sweep, so an object with several blades has no way to say so.

The workaround is one detector per blade, each on its own child turned to the right angle. That would work, but every one of them runs its own OverlapSphere over the same area, the radii have to be kept equal by hand, and two detectors can each report the same character in one frame. The blades share a centre, a radius and a rotation, so the count belongs on the one component that already holds those.

I want a public integer next to the radii, defaulting to 1. An object saved before the field exists should pick up the initializer, so it keeps one arm. A count of zero or below has no useful meaning, and 360 divided by zero arms gives no sensible spacing, so I raise anything lower to 1 when the value is read in Update. Doing it there rather than only in the inspector also covers a value set from another script.

For the test itself there are two routes: move the yaw range forward for each arm, or move the collider's bearing back. Moving the range means each arm can wrap past 360 at a different moment, so rotCrossed and both shifted limits would have to be worked out per arm. Moving the bearing keeps the one range and the one wrap flag valid for all of them. An arm standing a quarter turn ahead crosses a bearing exactly when the yaw crosses that bearing minus 90, so I subtract the offset, bring the result back into a full turn with Mathf.Repeat, and then apply the existing +360 shift and comparisons unchanged.

Take prevAngle 10, currAngle 20 and a character at bearing 195. Today 195 is not below 20, so nothing fires. With two arms the spacing is 180: the first arm still sees 195 and misses, the second sees 15, which lies in the range, and the character is reported. Left at one arm, the loop stops after the first test and the answer is the same miss as now.

The wrapped case needs the shift to happen after the offset, not before. Take a sweep whose limits are 355 and 375, with four arms and a character at bearing 95. Today 95 becomes 455 and misses. In the new form the first arm does the same, while the second turns 95 back to 5, shifts it to 365 and hits. Shifting the raw bearing first would decide on the wrong number, since whether a value sits under 180 depends on the arm.

Several arms bring a new possibility: one collider passed twice in a single frame. With four arms and a sweep from 0 to 120, a character at bearing 100 is crossed by the first arm at 100 and by the second at 10. Calling OnTriggered for both would count one frame's contact twice, which the single-arm sweep never does, so the loop ends at the first arm that hits and the call stays outside it. Over separate frames each arm still reports on its own, which is the point of having more blades.

I leave the first arm's bearing untouched rather than sending it through Mathf.Repeat with a zero offset. Euler angles can carry small rounding near the 0/360 seam, and normalising them might nudge a borderline bearing to the other side. Skipping that step means a detector with one arm compares precisely the numbers it compares today. For the further arms, a character sitting on a boundary to within float precision may fall on either side, which I accept.

Tests should pin the single-arm result in both directions, including the limits: the old yaw counts and the new one does not. Beyond that they should cover two arms with the 195 example, four arms across the wrap with the 95 example, a backward turn with more than one arm, the fast sweep that must report once, and a count of 0 behaving like 1. The extra cost is a few float comparisons per collider and arm, with the overlap query still made once per frame.

@@ -2,7 +2,9 @@
  * Reports characters caught by a turning arc. Each frame it takes the yaw turned since the last
  * frame and gathers colliders on the character layer within _radius. It drops those inside
  * _excludeRadius and fires OnTriggered for each one whose bearing lies between the old and new
- * yaw.
+ * yaw. With _armCount above 1 the same test is made for that many arms, spread evenly around the
+ * circle with the first along the yaw itself. A collider is reported at most once per frame,
+ * however many arms pass it.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public float _radius;
     public float _excludeRadius;
+    // Number of arms turning together, spaced evenly around the circle. The first one points along
+    // the yaw. Anything below 1 counts as 1.
+    public int _armCount = 1;
 
     private float _prevRotationY;
 
@@ -46,6 +51,8 @@
         }
         
         Collider[] hittedColliders = Physics.OverlapSphere(triggerPos, _radius, TorchCharacterController.charLayerMask);        
+        int armCount = Mathf.Max(1, _armCount);
+        float armSpacing = 360f / armCount;
         foreach (Collider col in hittedColliders)
         {
             Vector3 deltaPos = col.transform.position - triggerPos;
@@ -55,18 +62,33 @@
             }
 
             float angle = Quaternion.LookRotation(deltaPos).eulerAngles.y;
-            if (rotCrossed)
+            // A fast turn can bring several arms past the same collider in one frame, so the loop
+            // stops at the first arm that hits.
+            bool swept = false;
+            for (int i = 0; i < armCount && !swept; i++)
             {
-                // In a wrapped sweep, bearings under 180 get the same +360 shift, so a collider at
-                // 5 degrees is tested as 365.
-                if (angle < 180f)
+                float armAngle = angle;
+                if (i > 0)
                 {
-                    // if 355 <- 15, shift 15 to 375
-                    angle += 360f;
+                    // Turning the bearing back by the arm's offset lets every arm be tested against
+                    // the same yaw range. With 4 arms, a collider at 100 degrees is tested as 10
+                    // for the second arm.
+                    armAngle = Mathf.Repeat(angle - i * armSpacing, 360f);
                 }
+                if (rotCrossed)
+                {
+                    // In a wrapped sweep, bearings under 180 get the same +360 shift, so a collider
+                    // at 5 degrees is tested as 365.
+                    if (armAngle < 180f)
+                    {
+                        // if 355 <- 15, shift 15 to 375
+                        armAngle += 360f;
+                    }
+                }
+                swept = (angleDelta > 0 && armAngle >= prevAngle && armAngle < currAngle)
+                    || (angleDelta < 0 && armAngle <= prevAngle && armAngle > currAngle);
             }
-            if ((angleDelta > 0 && angle >= prevAngle && angle < currAngle)
-                || (angleDelta < 0 && angle <= prevAngle && angle > currAngle))
+            if (swept)
             {                
                 OnTriggered(col);
             }
